Picking and dropping jacket materials on the grid page is fragile. Deselecting a selected item looks its thumb up again by name, although the player has just clicked it, and fails with a null reference if no thumb of that name is found, after the item has left the in-use list. Replacing an item repeats the same steps separately for background, effect and logo, so a fix to one can miss the others. Deselecting should work on the clicked thumb without that dependency, and replacement should follow one rule for all three types, with today's selection results unchanged.

JacketMakingThumbClick does two jobs. If the clicked thumb has canCancle set, the click clears that item's slot; otherwise the clicked item takes the slot for its type and whatever held the slot before has to be deselected. Both paths keep jacketInUsingList in step with the group's serial fields and redraw the thumbs concerned through SetData. The results are sensible, but the way each path reaches them is weaker than it needs to be.

On the deselect path, the method removes the serial from jacketInUsingList and then asks the grid for a child named "jacketMakingThumb_" plus the serial. It reads gameObject from the result with no check. The object it is after is, in every ordinary case, the very thumb that arrives as the jacketMakingThumb1 argument. The code even splits the work between the two references: canCancle is written on the argument, while SetData goes to the looked-up one.

The cost shows when the lookup comes back empty. Say item 30 is selected, its thumb is clicked, and no child carries the name jacketMakingThumb_30. Serial 30 has already left jacketInUsingList when the null reference is thrown, and neither canCancle nor the drawing is updated. The thumb still counts as selected while the list says otherwise. Whether a grid that reuses its cells can get into that state depends on how the cells are named, which I still have to check, but the dependency serves no purpose either way.

The fix there is to use the argument for both steps. The select path already calls SetData directly on jacketMakingThumb1 with the same arguments, so this is an established use of the clicked thumb. With item 30 again, 30 leaves the list, canCancle becomes false, and the same thumb redraws with the updated list. When the name does resolve to the clicked thumb, the calls and their order are what they are today.

I consider keeping the lookup and adding a null check, and reject it. That would stop the exception but leave the clicked thumb drawn as selected, which swaps a loud failure for a silent one. The object that needs redrawing is in hand, so looking for it at all is the mistake.

The select path has a different weakness. Its switch has three cases, and each one reads the old serial, tests it against zero, searches the grid by name once to test and once more to fetch, and then writes the new serial. The cases differ only in the field: bgSerialNum, effectSerialNum or logoSerailNum. Everything else is the same rule written out three times, in long lines where a wrong field name is easy to miss.

I split that into the part that depends on the type and the part that does not. SetSlotSerial holds the switch, writes the new serial into the matching field and returns the one it replaces. FindThumb takes any serial and returns its thumb on the grid, or null when the serial is 0 or no such child exists. The click handler then reads as the rule itself: put the item in the slot, find the thumb it displaces, mark the clicked thumb, release the old one.

Returning the old serial from the setter is deliberate. A separate getter would need a second switch over the same three fields, and callers would have to remember to read before writing. With one method the old value cannot be lost by calling things in the wrong order. The search now happens after the slot is written instead of before, which makes no difference because it goes by child name and not by the slot's content.

The tail of the select path also has two branches that remove something from the list. With an old thumb present, it removes that thumb's playerItem serial; without one, it removes the serial read from the slot. As the thumb is found by the slot's serial, these should be the same number. I remove the slot's old serial once, unconditionally, and leave only the redraw behind the null test. The list then follows the slot rather than whatever a cell happens to hold.

Take the case the existing comment uses: the background slot holds 12, the list holds 12, and item 30 is clicked. Today the slot becomes 30, the list becomes 12 and 30, then thumb 12 is deselected, 12 is removed and the thumb redraws. Under the new lines SetSlotSerial returns 12, FindThumb returns that thumb, 30 is added, 12 is removed, and thumb 12 redraws with canCancle false. Both end with only 30 in the list. The comment describes the order of those last steps, so it has to be reworded.

Now the slot holds 12 but its thumb is not on the grid. Today invalid stays null and the else branch removes 12; under the new lines FindThumb gives null, 12 is removed all the same, and no redraw is attempted. With an empty slot the old serial is 0, so nothing is searched and the removal of 0 leaves a list of real serials alone. An item type with no slot still yields 0 and writes no field, because the new switch handles only the same three types.

There are two smaller points on equivalence. The clicked thumb is marked and redrawn before the old serial leaves the list, as it is now, so its SetData sees the same list content. And a grid child with the right name but no JacketMakingThumb1 component fails today when canCancle is set on it; it is treated as an absent thumb instead. That is an unlikely state, and ignoring it fits the way a missing child is already handled.

The method's name and signature have to stay, since ItemControllerCardPage assigns it as the thumbs' click handler. I also leave the slot clearing on deselect where it is: it happens in one place only, so folding it into the shared setter would mix two different operations. The two GameObject locals at the top of the method lose their purpose, as each path now works with JacketMakingThumb1 references directly.

Tests should pin the outcome per type, because the point is that all three behave alike. For background, effect and logo, replacing 12 with 30 should leave 30 in the matching field, 12 gone from the list and thumb 12 with canCancle false, while the other two fields keep their values. A second case should replace an item whose thumb is not on the grid. A third should deselect a thumb whose name does not match its serial, and expect canCancle false, the serial gone from the list and no exception.

@@ -244,8 +244,6 @@
 	{
 		BELPlayerItem playerItem = jacketMakingThumb1.playerItem;
 		ItemType itemType = ( ItemType ) playerItem.item_type;
-		GameObject invalid = null;
-		GameObject unused = null;
 		// canCancle marks a thumb that is currently selected, so clicking it clears that slot.
 		if ( jacketMakingThumb1.canCancle )
 		{
@@ -269,68 +267,56 @@
 				
 			}
 			jacketInUsingList.Remove( playerItem.serialNum );
-			// The thumb is looked up in the grid by name and must exist there, since gameObject is
-			// read without a null check.
-			unused = grid.transform.Find( "jacketMakingThumb_" + playerItem.serialNum ).gameObject;
+			// The clicked thumb is the one to redraw, so the grid is not searched for it.
 			jacketMakingThumb1.canCancle = ( false );
-			unused.GetComponent<JacketMakingThumb1>().SetData( playerItem , jacketInUsingList , null , currentCharacterGroup , null );
+			jacketMakingThumb1.SetData( playerItem , jacketInUsingList , null , currentCharacterGroup , null );
 		}
 		else
 		{
 			// Serial that held the slot before this click, or 0 when the slot was empty.
-			int serialNum = 0;
-			switch ( itemType )
-			{
-				case ItemType.background :
-					serialNum = currentCharacterGroup.bgSerialNum;
-					// The old thumb is only fetched when the slot is non-zero and that thumb is on
-					// the grid.
-					if ( currentCharacterGroup.bgSerialNum != 0 && grid.transform.Find( "jacketMakingThumb_" + currentCharacterGroup.bgSerialNum ) != null )
-					{
-						invalid = grid.transform.Find( "jacketMakingThumb_" + currentCharacterGroup.bgSerialNum ).gameObject;
-					}
-					currentCharacterGroup.bgSerialNum = ( playerItem.serialNum );
-					break;
-				
-				case ItemType.effect :
-					serialNum = currentCharacterGroup.effectSerialNum;
-					if ( currentCharacterGroup.effectSerialNum != 0 && grid.transform.Find( "jacketMakingThumb_" + currentCharacterGroup.effectSerialNum ) != null )
-					{
-						invalid = grid.transform.Find( "jacketMakingThumb_" + currentCharacterGroup.effectSerialNum ).gameObject;
-					}
-					currentCharacterGroup.effectSerialNum = ( playerItem.serialNum );
-					break;
-				
-				case ItemType.logo :
-					serialNum = currentCharacterGroup.logoSerailNum;
-					if ( currentCharacterGroup.logoSerailNum != 0 && grid.transform.Find( "jacketMakingThumb_" + currentCharacterGroup.logoSerailNum ) != null )
-					{
-						invalid = grid.transform.Find( "jacketMakingThumb_" + currentCharacterGroup.logoSerailNum ).gameObject;
-					}
-					currentCharacterGroup.logoSerailNum = ( playerItem.serialNum );
-					break;
-				
-				
-			}
+			int oldSerialNum = SetSlotSerial( itemType , playerItem.serialNum );
+			JacketMakingThumb1 oldThumb = FindThumb( oldSerialNum );
 			jacketMakingThumb1.canCancle = ( true );
 			jacketInUsingList.Add( playerItem.serialNum );
 			jacketMakingThumb1.SetData( playerItem , jacketInUsingList , null , currentCharacterGroup , null );
-			// Example: the background slot holds 12 and item 30 is clicked; 30 is added, then
-			// thumb 12 is deselected and 12 removed, leaving 30 as the background in use.
-			if ( null != invalid )
+			// Example: the background slot holds 12 and item 30 is clicked; 30 is added, then 12
+			// is removed and thumb 12 deselected, leaving 30 as the background in use.
+			// The old serial is removed even with no old thumb on the grid; for an empty slot this
+			// removes 0.
+			jacketInUsingList.Remove( oldSerialNum );
+			if ( null != oldThumb )
 			{
-				JacketMakingThumb1 jacketMakingThumb = invalid.GetComponent<JacketMakingThumb1>();
-				jacketMakingThumb.canCancle = ( false );
-				jacketInUsingList.Remove( jacketMakingThumb.playerItem.serialNum );
-				jacketMakingThumb.SetData( jacketMakingThumb.playerItem , jacketInUsingList , null , currentCharacterGroup , null );
+				oldThumb.canCancle = ( false );
+				oldThumb.SetData( oldThumb.playerItem , jacketInUsingList , null , currentCharacterGroup , null );
 			}
-			else
-			{
-				// With no old thumb on the grid, the old serial is still removed; for an empty
-				// slot this removes 0.
-				jacketInUsingList.Remove( serialNum );
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Puts the serial in the group's slot for the type and returns the serial it replaces, or 0
+	/// when the slot was empty or the type has no slot.
+	/// </summary>
+	private int SetSlotSerial( ItemType slotType , int serialNum )
+	{
+		int oldSerialNum = 0;
+		switch ( slotType )
+		{
+			case ItemType.background :
+				oldSerialNum = currentCharacterGroup.bgSerialNum;
+				currentCharacterGroup.bgSerialNum = ( serialNum );
+				break;
+			
+			case ItemType.effect :
+				oldSerialNum = currentCharacterGroup.effectSerialNum;
+				currentCharacterGroup.effectSerialNum = ( serialNum );
+				break;
+			
+			case ItemType.logo :
+				oldSerialNum = currentCharacterGroup.logoSerailNum;
+				currentCharacterGroup.logoSerailNum = ( serialNum );
+				break;
+		}
+		return oldSerialNum;
 	}
 
 	public void JacketMakingThumbPress( JacketMakingThumb1 jacketMakingThumb1 )
@@ -405,6 +391,19 @@
 		StartCoroutine( GenerateGrid() );
 	}
 
+	/// <summary>
+	/// Returns the grid's thumb for the serial, or null when the serial is 0 or has no thumb there.
+	/// </summary>
+	private JacketMakingThumb1 FindThumb( int serialNum )
+	{
+		if ( serialNum == 0 )
+		{
+			return null;
+		}
+		Transform thumb = grid.transform.Find( "jacketMakingThumb_" + serialNum );
+		return ( thumb != null ) ? thumb.GetComponent<JacketMakingThumb1>() : null;
+	}
+
 	private void DestoryObjects()
 	{
 		// Destroys each tracked object; Unity's Destroy takes effect at the end of the frame.
